The absolute resize component can only stretch an image to the exact width and height given. Anyone who wants 256 pixels wide and an undistorted picture has to work out the other side by hand for every source. A size of 0 is useless today, because it becomes a single pixel.

Let 0 in Width or Height mean automatic: that side follows the source's aspect ratio, and with both at 0 the source size is kept. Both properties must accept 0, and the diagnostic text should show automatic sides. Positive sizes behave as now, and negative sizes still become 1.

The component resamples to exactly the size it is told. The generator hands new System.Drawing.Size(Params.Width, Params.Height) to the resample command, and the comment above it says the source aspect ratio plays no part: a 640x480 image with 256x256 gives 256x256. That is right when both sides are meant literally, but it leaves no way to say that only one side matters.

The need comes from sources that vary. If somebody sets Width to 256 and feeds in pictures of different shapes, the matching Height is different each time, and nothing here computes it. Either the user recalculates it whenever the source changes, or the picture is distorted.

The value 0 is the natural way to ask for this. The PS constructor currently turns anything below 1 into 1, and the properties declare a minimum of 1, so 0 is outside the declared range and at best yields a one-pixel side. I see no sensible use for that result, so giving 0 a meaning costs very little, and "0 means automatic" is easy to explain.

The obvious alternative is a separate property that selects between stretching and keeping the ratio. I decide against it. It would be another value to save with the component, which touches stored data, and it raises the question of what the ignored side means while the ratio is kept. With 0 the existing two integers carry the whole request, and whatever stores them now can probably store a 0 without any difference in layout.

The next question is where to work out the missing side. PS is built from a source reference and the numbers, and it can be built with a source that is null. The generator, by contrast, already has the AtalaImage in its hand right before it resamples. So PS keeps the 0 as part of the request, and the generator asks it for a target size, passing the image. The parameter set then still describes what was asked for, not something calculated from one particular image.

For the constructor this means the clamp has to tell 0 from negative numbers. ClampSide returns 1 for anything below Auto, which is 0, and returns every other value as it is. Width -20 therefore still gives 1, as it does under the present check, while Width 0 now stays 0 instead of becoming 1. I keep negatives at 1 because widening the automatic meaning to them would alter more results than the feature needs.

GetTargetSize starts with the case where both sides are given and returns them at once, without looking at the image. That order is deliberate: every request with two positive sizes reaches the resample command with the same Size as today, and no new access to the image can fail on that path. Only when at least one side is automatic does it read the width and height of the source.

As a worked example, take a 640x480 source with Width 256 and Height 0. The present constructor makes Height 1, so the command is asked for 256x1, a one-pixel strip. Under the new lines Height stays 0 and DeriveSide computes (256 * 480 + 320) / 640, which is 192 in integer division, so the target is 256x192. With Width 0 and Height 240 the present lines give 1x240, and the new ones give 320x240.

The added half of the divisor is there for rounding to the nearest pixel. Plain integer division would always round down, so 1920x1080 at Width 101 would give 56, although the exact value is about 56.8; with the rounding term it is 57. It is a small thing, but it keeps the shape as close to the source as whole pixels allow.

Extreme shapes need two guards. A 1000x3 source at Width 100 works out to 0 rows after rounding, so the derived side is raised to 1, which keeps the promise that a target has at least one pixel per side. In the other direction the product of two ints can overflow, so the calculation runs in long, and the result is limited to int.MaxValue before the cast so that it cannot wrap to a negative size.

I do not add a smaller upper limit. A very flat source with a large Height can ask for a very wide result, for instance 4000x10 at Height 256 gives 102400 columns. Whether that is acceptable depends on the image library and on memory, and any number I picked would be arbitrary. If the command throws, the call sits inside the existing try, and the comment there already says that exceptions are logged and leave Img null. The size calculation is inside the same try.

With both sides at 0 the target is the source size, so 640x480 stays 640x480. I still let the resample command run in this case instead of handing over the source image itself. The result resource then receives an image from the same call as in every other case, and I do not have to settle who owns a shared AtalaImage.

The surrounding declarations have to agree. MinMaxAttribute goes to 0 on both properties, since an editor that honours it would probably refuse the new value otherwise, and the remarks about a minimum of 1 are corrected. The default of 256 stays. ToString of the parameter set prints "auto" for an automatic side, because "w:0" would look like a mistake in a diagnostic listing; positive sizes print exactly as before. The one difference an existing project could notice is a Width or Height that is already 0, through a binding or a saved value: it used to mean one pixel and now means automatic.

A test should pin down the target size for a 640x480 source: 256 and 256 give 256x256, 256 and 0 give 256x192, 0 and 240 give 320x240, 0 and 0 give 640x480, and -20 and 240 still give 1x240. One very flat source should confirm that the derived side never drops below 1, and 1920x1080 at Width 101 should confirm the rounding to 57. It is also worth checking by hand that the property editor accepts 0 once the declared minimum allows it.

@@ -1,9 +1,11 @@
 /*
- * Resamples an image to a fixed pixel width and height, as a component in the image-processing
- * chain. Width, Height and Active are value objects in BGroup.A. When group A is validated and
- * Active is true, ValidateComponent2 builds a PS parameter set and obtains the result from the
- * resource manager through the RG generator; otherwise the source passes through. RG resamples the
- * source bilinearly to the size held in PS and fills a reused or new VResImage.
+ * Resamples an image to a given pixel width and height, as a component in the image-processing
+ * chain. A Width or Height of 0 is automatic: that side follows from the other one and the aspect
+ * ratio of the source, and with both at 0 the size of the source is kept. Width, Height and Active
+ * are value objects in BGroup.A. When group A is validated and Active is true, ValidateComponent2
+ * builds a PS parameter set and obtains the result from the resource manager through the RG
+ * generator; otherwise the source passes through. RG lets PS work out the target size for the
+ * source image, resamples bilinearly to it and fills a reused or new VResImage.
  */
 using System;
 using System.ComponentModel;
@@ -32,17 +34,24 @@
 		#region Public properties
 
 		/// <summary>
-		/// MinMaxAttribute declares a minimum of 1, and PS clamps again, so sizes below 1 never
-		/// reach the resample command.
-		/// </summary>
-		[SortAttribute(1), VCategory("Size"), DefaultValue(256), MinMaxAttribute(1)]
+		/// Target width in pixels. 0 is automatic: the width follows from Height and the aspect
+		/// ratio of the source, or is the width of the source if Height is 0 as well.
+		/// MinMaxAttribute declares a minimum of 0, and PS turns negative values into 1, so sizes
+		/// below 1 never reach the resample command.
+		/// </summary>
+		[SortAttribute(1), VCategory("Size"), DefaultValue(256), MinMaxAttribute(0)]
 		public int Width
 		{
 			get { return _Width.Value; }
 			set { _Width.SetValue(value); }
 		}
 
-		[SortAttribute(2), VCategory("Size"), DefaultValue(256), MinMaxAttribute(1)]
+		/// <summary>
+		/// Target height in pixels. 0 is automatic: the height follows from Width and the aspect
+		/// ratio of the source, or is the height of the source if Width is 0 as well. Negative
+		/// values are treated as for Width.
+		/// </summary>
+		[SortAttribute(2), VCategory("Size"), DefaultValue(256), MinMaxAttribute(0)]
 		public int Height
 		{
 			get { return _Height.Value; }
@@ -151,10 +160,17 @@
 		#region Resource Generator
 
 		/// <summary>
-		/// Snapshot of the source reference and clamped target size handed to RG.GenerateResource.
+		/// Snapshot of the source reference and requested size handed to RG.GenerateResource.
+		/// Width and Height are either Auto or at least 1. Automatic sides stay unresolved here,
+		/// because they depend on the image; GetTargetSize resolves them.
 		/// </summary>
 		private struct PS : IResourceMessage, IResourcePSName
 		{
+			/// <summary>
+			/// Value of Width or Height for a side that follows from the source image.
+			/// </summary>
+			public const int Auto = 0;
+
 			public VResourceRef<VResImage> Source;
 			public int Width;
 			public int Height;
@@ -163,12 +179,10 @@
 			public PS(VResImage Source, int Width, int Height, bool Active)
 			{
 				this.Source = new VResourceRef<VResImage>(Source);
-				// Sizes below 1 become 1, so Width 0 or -20 both give 1 and the target always has
-				// at least one pixel per side.
-				if (Width < 1) this.Width = 1;
-				else this.Width = Width;
-				if (Height < 1) this.Height = 1;
-				else this.Height = Height;
+				// Auto is kept for GetTargetSize. Negative sizes become 1, so Width -20 gives 1
+				// and the target always has at least one pixel per side.
+				this.Width = ClampSide(Width);
+				this.Height = ClampSide(Height);
 				// Active only appears in ToString; generation does not read it.
 				this.Active = Active;
 			}
@@ -176,7 +190,55 @@
 			[System.ComponentModel.Localizable(false)]
 			public override string ToString()
 			{
-				return string.Format("Size Absolute: source:{0}, act.:{1}, w:{2}, h:{3}", Source.Resource == null ? "<null>" : Source.Resource.ToString(), Active.ToString(), Width.ToString(), Height.ToString());
+				return string.Format("Size Absolute: source:{0}, act.:{1}, w:{2}, h:{3}", Source.Resource == null ? "<null>" : Source.Resource.ToString(), Active.ToString(), SideToString(Width), SideToString(Height));
+			}
+
+			/// <summary>
+			/// Returns the size to resample the image to. The image is only looked at if at least
+			/// one side is automatic.
+			/// </summary>
+			public System.Drawing.Size GetTargetSize(AtalaImage im)
+			{
+				if (Width != Auto && Height != Auto)
+					return new System.Drawing.Size(Width, Height);
+
+				int SourceWidth = im.Width;
+				int SourceHeight = im.Height;
+
+				if (Width == Auto && Height == Auto)
+					return new System.Drawing.Size(SourceWidth, SourceHeight);
+
+				if (Width == Auto)
+					return new System.Drawing.Size(DeriveSide(Height, SourceHeight, SourceWidth), Height);
+
+				return new System.Drawing.Size(Width, DeriveSide(Width, SourceWidth, SourceHeight));
+			}
+
+			/// <summary>
+			/// Scales SourceOther by the ratio of Given to SourceGiven, rounded to the nearest
+			/// pixel. Given and SourceGiven are the same side of the target and the source.
+			/// </summary>
+			static private int DeriveSide(int Given, int SourceGiven, int SourceOther)
+			{
+				// The product of two ints may not fit an int, so this is calculated in long.
+				long Side = ((long)Given * SourceOther + SourceGiven / 2) / SourceGiven;
+
+				// Very flat or very narrow sources can round down to 0.
+				if (Side < 1) return 1;
+				if (Side > int.MaxValue) return int.MaxValue;
+				return (int)Side;
+			}
+
+			static private int ClampSide(int Side)
+			{
+				if (Side < Auto) return 1;
+				return Side;
+			}
+
+			[System.ComponentModel.Localizable(false)]
+			static private string SideToString(int Side)
+			{
+				return Side == Auto ? "auto" : Side.ToString();
 			}
 
 			public ResourceMessageEventArgs GetMessage()
@@ -216,13 +278,15 @@
 					try
 					{
 						AtalaImage im = Source.Value as AtalaImage;
-						// Resamples to exactly Width x Height, regardless of the source aspect
-						// ratio: a 640x480 image with 256x256 gives 256x256. Exceptions are logged
-						// and leave Img null.
+						// With both sides given, resamples to exactly Width x Height, regardless of
+						// the source aspect ratio: a 640x480 image with 256x256 gives 256x256. An
+						// automatic side keeps the ratio: the same image with Width 256 and Height 0
+						// gives 256x192. Exceptions are logged and leave Img null.
+						System.Drawing.Size Target = Params.GetTargetSize(im);
 						Img = AtalaImageProcessing.ApplyImageCommand(
 							im, 
 							new Atalasoft.Imaging.ImageProcessing.ResampleCommand(
-							new System.Drawing.Size(Params.Width, Params.Height), 
+							Target,
 							Atalasoft.Imaging.ImageProcessing.ResampleMethod.BiLinear),
 							true);
 						Name = Source.Name + " SizeAbs";
